When the server moves the player into a different room, the room manager keeps merging seats by position into the old room's member list. Seats from the previous room that the new room's slot message does not mention stay behind, so the new room shows people who are not in it. The room screens also have no way to learn that the room changed, that a new seat appeared, or that the host changed. They can only poll. Entering another room should start from a clean room that replaces the current room object. Listeners should be told about room entry and exit, newly seated members, host changes and every applied slot update.

Today OnRoomSlots always merges into the same CurrentRoom. It reads roomID and hostID with the current values as fallbacks. Then it walks the slots list and matches each entry to an existing member by Position, creating a member only when the position is unknown. The comment says plainly that members whose position is missing from a message are left as they were. Inside one room that is a reasonable way to handle partial updates. It goes wrong when the roomID in the message differs from the one already held. The RoomID is overwritten, but the member list still belongs to the room that was left.

Take a room 12 with members at positions 0, 1 and 2. A slot message arrives for room 15 with only positions 0 and 1. Under the present code PlayerRoomID becomes 15 and the members at 0 and 1 take the new names and states. The member at position 2 keeps room 12's name, ready state and id, and now appears to sit in room 15. HostID keeps room 12's host if the message carries no hostID. UserIsRoomHost, which the slot UI uses to decide what the local player may do, can then answer for the wrong room.

The fix rests on the roomID the message names. If it differs from CurrentRoom.RoomID, I start from a fresh RoomInof, the same way Dispose already does, and set its RoomID before anything else is read. The hostID fallback then comes from the fresh room, which is probably 0 by default, and not from the room that was left. The seats are built only from what the new message says. A message without roomID falls back to the current id, so it can never trigger a switch. Partial updates within one room behave exactly as they do now.

I considered clearing the member list in place instead of replacing the object. That would keep references that UI code already holds. It would also silently turn those references into views of a different room, and it relies on list methods the file does not use yet. Replacing the object matches how Dispose already behaves, and I extend the CurrentRoom comment to say that a room switch replaces it too. This is a change a caller can notice, so the task states it.

The second half of the need is notification. RoomMember exposes observable Value fields, so a UI bound to an existing seat probably sees ready, state and id changes on its own. Nothing tells anyone that a seat was added, that the room was entered or left, or that the host moved. Those are the moments a room screen has to rebuild itself. I add five events: RoomEntered and RoomLeft carry a room id, MemberSeated carries the new RoomMember, HostChanged carries the new HostID, and RoomUpdated fires after every applied slot message. They use System.Action, which the file already imports through System.

I raise nothing while the message is still being merged. A MemberSeated handler fired at the moment of creation would see a member with no name and default states. A RoomEntered handler would see an empty room. So the loop only collects newly created members in a list, which needs System.Collections.Generic. All events fire after the loop, in a fixed order: RoomLeft for the old id, then RoomEntered, then MemberSeated for each new seat in message order, then HostChanged, then RoomUpdated last.

There are edge cases. RoomLeft fires only when the old id was not 0, so the first slot message after construction does not report leaving a room that never existed. RoomEntered fires only when the new id is not 0. If the server reports roomID 0, the player has left: RoomLeft fires for the old room and the state is reset, but no entry is announced. HostChanged compares against the HostID taken after any reset. Entering room 15 with hostID 9 therefore reports 9 even if the old room's host was also 9, because the new room starts at 0. A message for the same room whose hostID is unchanged raises no HostChanged. On a room switch every seat in the message counts as newly seated.

Dispose gets the same treatment. It remembers the room id before replacing CurrentRoom and raises RoomLeft if that id was not 0. A screen listening for exits then closes itself whether the exit came from the server or from teardown. I do not clear the event handlers in Dispose. Handlers belong to their subscribers, and dropping them silently would hide bugs in code that forgets to unsubscribe.

To avoid repeating the usual copy-to-local-then-null-check for every event, I add one small private generic helper that takes an Action of T and a value. RoomUpdated has no argument, so it uses the same pattern inline. I also pull the Find-by-Position lambda out into a public GetMemberAt. OnRoomSlots uses it for its match, and a MemberSeated or HostChanged handler can use it to look up a seat without repeating the lambda. It returns null for positions no message has named.

A second example shows the same-room path. We are in room 12, the host is 7, and a message arrives with roomID 12, hostID 9 and one slot at a new position 3. Today HostID becomes 9 and a member is appended at 3, with no signal at all. Afterwards the same state results, and listeners receive MemberSeated with the position 3 member, fully filled in, then HostChanged with 9, then RoomUpdated. The members at positions 0 to 2 are untouched, as before.

Existing callers are not affected. The invite item still reads PlayerRoomID, which still returns CurrentRoom.RoomID. The slot UI still calls UserIsRoomHost, whose logic is unchanged and now simply sees the right room's host. The request methods and all four message ids stay as they are, and nothing sent to the server changes. OnRoomSlots keeps its public signature.

Tests should pin down several cases. A message naming a new room drops seats absent from it, and the old CurrentRoom object is left as it was. A message without roomID never resets anything. Entering a room raises RoomLeft only when the previous id was not 0, and RoomEntered only when the new id is not 0. MemberSeated handlers see names and states already filled in. HostChanged fires exactly when the stored HostID differs. RoomUpdated fires once per message and last. Dispose raises RoomLeft only from a real room.

@@ -6,6 +6,7 @@
  * subscription and replaces CurrentRoom with an empty room.
  */
 using System;
+using System.Collections.Generic;
 using cybeZo;
 using LitJson;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -25,8 +26,29 @@
         public const int MSG_INVITE = 6804;
 
         /// <summary>
-        /// Dispose replaces this object rather than clearing it, so a reference taken earlier keeps
-        /// the old room's data.
+        /// Raised after a slot message names a room other than the current one (and not 0), with
+        /// the new room id. CurrentRoom is already the new room when it runs.
+        /// </summary>
+        public event Action<int> RoomEntered;
+
+        /// <summary>
+        /// Raised with the id of the room that was left, either because a slot message named another
+        /// room or because of Dispose. Never raised for room id 0.
+        /// </summary>
+        public event Action<int> RoomLeft;
+
+        /// <summary>Raised for each member created by a slot message, after its fields are set.</summary>
+        public event Action<RoomMember> MemberSeated;
+
+        /// <summary>Raised with the new HostID when a slot message changes it.</summary>
+        public event Action<uint> HostChanged;
+
+        /// <summary>Raised last, once per slot message, after it is fully merged.</summary>
+        public event Action RoomUpdated;
+
+        /// <summary>
+        /// Dispose and a slot message naming another room replace this object rather than clearing
+        /// it, so a reference taken earlier keeps the old room's data.
         /// </summary>
         public RoomInof CurrentRoom = new RoomInof();
 
@@ -43,7 +65,12 @@
         public void Dispose()
         {
             HallRequest.Unlisten(MSG_ROOM_SLOTS, OnRoomSlots);
+            int leftRoomID = CurrentRoom.RoomID;
             CurrentRoom = new RoomInof();
+            if (leftRoomID != 0)
+            {
+                Raise(RoomLeft, leftRoomID);
+            }
         }
 
         public bool UserIsRoomHost()
@@ -51,6 +78,20 @@
             // A HostID of 0 means no host is known yet, so the first check stops a charId of 0
             // from counting as host of an empty room.
             return CurrentRoom.HostID != 0 && CurrentRoom.HostID == (uint)TSingleton<UserData>.GetInstance().charId;
+        }
+
+        /// <summary>The member seated at the position, or null if no slot message has named it.</summary>
+        public RoomMember GetMemberAt(int position)
+        {
+            return CurrentRoom.Memebers.Find(m => m.Position == position);
+        }
+
+        private static void Raise<T>(Action<T> handler, T value)
+        {
+            if (handler != null)
+            {
+                handler(value);
+            }
         }
 
         public void RequestChangePositoinState(int position, RoomMember.PostionSate state)
@@ -85,9 +126,20 @@
         public void OnRoomSlots(JsonData data)
         {
             // RoomID and HostID pass their current values as the fallback, so a message without
-            // them leaves them unchanged.
-            CurrentRoom.RoomID = HallRequest.GetInt(data, "roomID", CurrentRoom.RoomID);
+            // them leaves them unchanged. A message naming another room starts from an empty room,
+            // so seats of the room that was left are never merged into the new one.
+            int roomID = HallRequest.GetInt(data, "roomID", CurrentRoom.RoomID);
+            int leftRoomID = 0;
+            bool switchedRoom = roomID != CurrentRoom.RoomID;
+            if (switchedRoom)
+            {
+                leftRoomID = CurrentRoom.RoomID;
+                CurrentRoom = new RoomInof();
+                CurrentRoom.RoomID = roomID;
+            }
+            uint previousHostID = CurrentRoom.HostID;
             CurrentRoom.HostID = (uint)HallRequest.GetLong(data, "hostID", CurrentRoom.HostID);
+            List<RoomMember> seated = new List<RoomMember>();
             foreach (JsonData s in HallRequest.GetList(data, "slots"))
             {
                 int position = HallRequest.GetInt(s, "position");
@@ -95,18 +147,43 @@
                 // is updated in place. Members whose position is absent from the message are left
                 // as they were, and two entries with the same position both write to one member,
                 // the later one winning.
-                RoomMember member = CurrentRoom.Memebers.Find(m => m.Position == position);
+                RoomMember member = GetMemberAt(position);
                 if (member == null)
                 {
                     member = new RoomMember();
                     member.Position = position;
                     CurrentRoom.Memebers.Add(member);
+                    seated.Add(member);
                 }
                 member.MemberName = HallRequest.GetString(s, "name");
                 member.MemberReadyState.Value = (RoomMember.MemberState)HallRequest.GetInt(s, "ready");
                 member.PositionState.Value = (RoomMember.PostionSate)HallRequest.GetInt(s, "state");
                 member.MemberID.Value = (uint)HallRequest.GetLong(s, "memberID");
             }
+
+            // Listeners run only once the whole message is merged, so they never see a
+            // half-filled member or an empty room that is about to be filled.
+            if (leftRoomID != 0)
+            {
+                Raise(RoomLeft, leftRoomID);
+            }
+            if (switchedRoom && roomID != 0)
+            {
+                Raise(RoomEntered, roomID);
+            }
+            foreach (RoomMember seatedMember in seated)
+            {
+                Raise(MemberSeated, seatedMember);
+            }
+            if (CurrentRoom.HostID != previousHostID)
+            {
+                Raise(HostChanged, CurrentRoom.HostID);
+            }
+            Action updated = RoomUpdated;
+            if (updated != null)
+            {
+                updated();
+            }
         }
     }
 }
